While a character holds the patience pose, the rest of the game can read only the raw damage total. It cannot tell how close the pose is to its counterattack, how many more blow-aways it survives, or, once it is over, whether it struck back or was simply knocked out of it. A gauge or an enemy routine would have to repeat the HP and threshold rules itself. Please make these three things readable from outside, for players and monsters alike. When the pose triggers or ends must not change.

The waiting branch of Execute already works out everything a gauge would need, but keeps none of it. It multiplies _currentDamage by an inverse HP, compares the product with Param.GetFloat( 0 ), and stores only the boolean in a local called result. The share of HP lost so far, and its relation to the threshold, are gone once that line has run. From outside, the only damage figure on offer is CurrentDamage, a plain integer.

That integer means little alone. A player is measured against inv_hpMax and a monster against _currentInvHp, which the constructor derives from the HP at creation time. The second value is a private field, so other code cannot reproduce the monster calculation faithfully. It could divide by whatever HP the monster has at that moment, but the answer would probably drift from the one Execute uses. The knowledge belongs here, so the answer should come from here.

The end of the pose has a similar gap. The file's own header says that BlowAway can set _isFinish as well as the trigger frame, so one flag covers two opposite outcomes: the character struck back, or it was knocked about until the pose gave way. Nothing records which one happened. Even if I exposed _isFinish as it stands, a reader could not choose between showing a success and showing a failure.

I want three read-only answers: the phase, the progress towards the counterattack, and the blow-aways left. Properties suit this better than events. CurrentDamage is already a property, a gauge would naturally read its value every frame, and nobody has to subscribe or unsubscribe as abilities come and go. None of the three has a setter, so reading them cannot disturb the task.

For the phase I add a small enum, PatiencePhase, with Wait, Triggered and Broken. I considered storing it as a field and replacing _isFinish, but that would touch every place that tests the flag for no gain in behaviour. Keeping both as stored state would be worse, since they could disagree. So CurrentPhase is derived: not finished means Wait, and otherwise a new _isBroken flag picks between the other two.

BlowAway is the only place that has to set _isBroken, at the point where the count reaches zero. There is an order to respect, though. A character may be blown away after its counterattack has started, and the count can still run out then. Setting the flag unconditionally would relabel a successful counterattack as a broken pose. I therefore set it only while _isFinish is still false, and leave the assignment of _isFinish itself exactly as it is.

For progress I need the HP share in two places, so I move the player and monster choice into GetDamageRate and let both Execute and ChargeProgress call it. Copying the two products into the property would be quicker, but then a later change to the HP basis could leave the gauge and the trigger telling different stories. The products keep their operands, and Execute keeps its >= against the same parameter, so a share exactly at the threshold still triggers.

ChargeProgress divides that share by the threshold and clamps the result between 0 and 1. I prefer this to handing out the bare share, because a gauge should be full when the pose is about to fire, whatever the threshold of the particular ability. The decision in Execute does not go through this quotient. It stays on the direct comparison, so the display value can never become a second, slightly different trigger rule.

Take a monster created with HP 1000 and a threshold of 0.3. At 150 damage the present comparison sees a share of about 0.15, yields false, and tells nobody how far along it is. With the new members, the comparison still yields false, while CurrentPhase reads Wait and ChargeProgress reads about 0.5. At 350 damage the share is about 0.35 and result is true, as today, and progress is held at 1 rather than running to about 1.17.

Now take an ability whose blow-away count starts at 2. After one BlowAway the count is 1 and the pose is still waiting, so RemainBlowAway gives 1. After the second the count reaches 0 and _isFinish is set, as at present. The difference is that CurrentPhase then reads Broken, where today the same flag would look no different from a counterattack. Progress reads 0 from that point, because a broken pose has no counterattack left to approach.

Once the counterattack has started, I return a flat 1 instead of recalculating. The granted ability could conceivably alter a player's maximum HP, and damage may continue to arrive, so a recomputed value might sag below full after the fact. A threshold of zero or less also needs care, since dividing by it makes no sense. With ordinary, non-negative damage the comparison in Execute is already satisfied there, so reporting 1 agrees with what the task is about to do.

The blow-away count has an ambiguity of its own. Zero can mean that the ability never had a limit, or that the limit has been used up. Looking at the counter later cannot separate the two, so the constructor notes in _isBlowAwayLimit whether the starting count was positive. RemainBlowAway returns -1 when there is no limit and the live counter otherwise. A monster with HP 0 needs nothing extra: its inverse stays 0, and with a positive threshold its progress simply reads 0.

Existing users of the class are not affected. CharaBehavior adds damage through CurrentDamage and exBlowAway calls BlowAway, and both members keep their names, signatures and effects. The enum is nested in abPatience, so it is unlikely to collide with any type elsewhere. I still have to check that abActionBase has no member sharing one of the new property names, though the names are specific enough that this is probably fine. The header comment also gets a sentence about the readable state.

Tests should pin the boundary first: just under the threshold leaves the phase at Wait with progress below 1, and exactly at it triggers on the next Execute. They should run this for a player and a monster, since the HP basis differs. Then a limit of 2 should give 2, 1 and 0 remaining and end as Broken, a limit of 0 should read -1, and a blow-away that uses up the count after the counterattack should leave the phase at Triggered.

@@ -5,6 +5,7 @@
  * written from outside, against Param.GetFloat(0). On the trigger frame it sets motion, cool time,
  * the extra ability, a hit stop and a voice, then waits out the animation and cool time. BlowAway
  * can also set _isFinish, and Finish removes the granted ability when _isFinish is set.
+ * CurrentPhase, ChargeProgress and RemainBlowAway let other code read how the pose stands.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	/// 0.
 	/// </summary>
 	float _currentInvHp;		//敵の残りＨＰを算出するための逆数
+	bool _isBlowAwayLimit;		//吹っ飛び回数の制限があるか
+	bool _isBroken;				//吹っ飛びで我慢が終了したか
+
+	/// <summary>
+	/// How the pose stands, as read through CurrentPhase.
+	/// </summary>
+	public enum PatiencePhase
+	{
+		Wait,			//ダメージ待ち
+		Triggered,		//攻撃モーション発動済み
+		Broken,			//吹っ飛びで終了
+	}
 	
 	
 	//------------------------------------------------------------------------------
@@ -41,6 +54,7 @@
 		}
 
 		_blowAwayCount = this.Param.GetInt( 1 );
+		_isBlowAwayLimit = _blowAwayCount > 0;
 	}
 
 
@@ -51,6 +65,74 @@
 	{
 		set{ _currentDamage = value; }
 		get{ return _currentDamage; }
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [CurrentPhase]
+	//------------------------------------------------------------------------------
+	public PatiencePhase CurrentPhase
+	{
+		get
+		{
+			if( !_isFinish )
+			{
+				return PatiencePhase.Wait;
+			}
+			return _isBroken ? PatiencePhase.Broken : PatiencePhase.Triggered;
+		}
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [ChargeProgress]
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Progress towards the attack motion, from 0 to 1. Stays 1 once triggered and 0 once broken.
+	/// </summary>
+	public float ChargeProgress
+	{
+		get
+		{
+			if( _isFinish )
+			{
+				return _isBroken ? 0.0f : 1.0f;
+			}
+
+			float threshold = this.Param.GetFloat( 0 );
+			if( threshold <= 0.0f )
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01( GetDamageRate() / threshold );
+		}
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [RemainBlowAway]
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Blow-aways left before the pose breaks, or -1 when there is no limit.
+	/// </summary>
+	public int RemainBlowAway
+	{
+		get{ return _isBlowAwayLimit ? _blowAwayCount : -1; }
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [GetDamageRate]
+	//------------------------------------------------------------------------------
+	float GetDamageRate()
+	{
+		// Players divide by max HP and monsters by the base HP from the constructor; for
+		// example, HP 1000 and 350 damage give 0.35, which triggers at a threshold of 0.3.
+		if( _chara._type.IsPlayer() )
+		{
+			return _currentDamage * _chara._param.inv_hpMax;
+		}
+		return _currentDamage * _currentInvHp;
 	}
 
 
@@ -116,19 +198,7 @@
 		else
 		{
 			//ダメージ率
-			bool result = false;
-			//プレイヤーの場合
-			if( _chara._type.IsPlayer() )
-			{
-				// Players divide by max HP and monsters by the base HP from the constructor; for
-				// example, HP 1000 and 350 damage give 0.35, which triggers at a threshold of 0.3.
-				result = _currentDamage * _chara._param.inv_hpMax >= this.Param.GetFloat( 0 );
-			}
-			//モンスターの場合
-			else
-			{
-				result = _currentDamage * _currentInvHp >= this.Param.GetFloat( 0 );
-			}
+			bool result = GetDamageRate() >= this.Param.GetFloat( 0 );
 			//第１引数より大きい場合
 			if( result )
 			{
@@ -212,6 +282,11 @@
 			
 			if( _blowAwayCount <= 0 )
 			{
+				// A blow-away after the attack motion has triggered does not count as a broken pose.
+				if( !_isFinish )
+				{
+					_isBroken = true;
+				}
 				_isFinish = true;
 			}
 		}
